The changes page always lists the whole journal. Once it has grown, finding the few entries that can still be undone, or one change known by its title, means scrolling through every day.

Let the user narrow the list by title text and to undoable changes only, and clear that again in one step. Narrowing must not read the journal again or lose ticks. An empty result must be distinguishable from an empty journal, the summary should say how many changes are shown, and both bulk undos must touch only what is shown, with the undo-all label saying so. Without narrowing, everything stays as today.

At present a load turns the journal entries straight into day groups: they are sorted newest first, grouped by local date, wrapped in rows and assigned to Days in one expression. The rows exist nowhere else. The summary is computed at the same point from the raw entries, so the page knows how many changes are still reversible but offers no way to look at just those. The number is there, and the user still has to hunt for the rows behind it.

The root of the gap is that Days plays two roles. It is what the view shows, and it is also the only record of what was read. Any narrowing done directly on Days would throw away the hidden rows, and the only way to get them back would be another read. So the first step is to separate the two: a private list holds every row of the last successful read, and Days becomes the filtered, grouped projection of it.

I could re-read the journal whenever the filter changes, since the load path already exists. I decide against it because a load builds new row objects, and a tick lives on the row, so every keystroke in a search box would clear the ticks. It would also flip IsLoading each time and make the list flicker. Regrouping the rows already held avoids both, and a row that is hidden and then shown again is the same object with its tick intact.

Two criteria seem worth having: a title search and a switch for undoable rows only. The title is the text the confirmation for a single undo already quotes, so it is what the user recognises a change by. For the search I compare with the app culture through its CompareInfo, ignoring case. The titles are probably Turkish for many users, and an ordinal comparison treats the dotted and dotless i differently from what such a user expects. The day headers already format with L.Culture, which I take to be an ordinary CultureInfo.

For the undoable switch I test CanUndo on the entry, not on the row. The summary counts reversible changes from the entries today, so using the same source makes the switch agree with that number. There is a second reason: a row is given a check that is false while an undo is running, and its own CanUndo may well take that into account. If it does, flipping the switch during an undo would hide every row for no good reason.

The empty state needs care. IsEmpty is currently true whenever nothing is loading and Days has no elements. With a filter in place, a search that matches nothing would make it true as well, and the page would claim that no change had ever been made. So IsEmpty now looks at the held rows, and a separate HasNoMatches covers the case where rows exist but none is shown. IsReady keeps its condition. While a load runs all three are false, as the existing comment promises for IsEmpty and IsReady.

Because IsEmpty now depends on a plain field, the order of assignments matters. The held rows are set before Days in both the load and the branch without a journal, and the Days setter raises the notifications for all three properties. The filtered result is always a fresh list, so the setter sees a new reference even when an empty result follows another empty one, and the notifications go out.

The bulk undos are the part where a wrong choice would hurt. Undoing rows the user has filtered out of sight would be an unpleasant surprise, so both commands work on the shown rows. The private sequence they read already comes from Days, so the behaviour follows naturally, but its name, AllRows, would now mislead, and I rename it ShownRows. The undo-all label switches from "Tümünü geri al" to "Gösterilenleri geri al" while a filter is on, and since the confirmation uses that label too, the dialog says the same thing as the button.

Take three entries: today at 10:00 "Başlangıç öğesi kapatıldı", undoable; today at 09:00 "Geçici dosyalar silindi", not undoable; yesterday at 18:00 "Servis kapatıldı", undoable. The present code gives two days, "Bugün" with two rows and "Dün" with one, and the summary "3 değişiklik · 2 geri alınabilir". With no filter set the new code gives exactly the same days, order and text, because every row passes and the unfiltered summary keeps its wording.

Now the search text is " servis ". It is trimmed, only the third row matches, Days holds just "Dün", and the summary becomes "3 değişiklik · 2 geri alınabilir · 1 gösteriliyor". Undo all then asks about 1 change where it would ask about 2 without the filter. With "xyz" nothing matches: Days is empty, IsEmpty stays false, HasNoMatches is true and the undo-all command is disabled. That disabling needs the commands to be re-queried when Days changes, so the setter does this as well.

A few edges are settled by the shape of the held list. It is null until a read succeeds, and in that state a filter change does nothing except remember the criteria, so the summary stays blank instead of announcing zero changes. The next load applies whatever filter is set, which also means the filter survives a refresh and the reload after an undo. Search text that is null or only blanks counts as no filter, since a text box may well hand over null when it is emptied. If a read fails, the held rows and Days both keep their previous values.

One limit remains and I leave it alone. A load still replaces every row, so ticks are lost after an undo or a refresh, including ticks on rows the filter was hiding. Carrying them over would need a stable identity for entries, which is a separate question. Ticks survive a filter change, which is what narrowing a list calls for.

The class offers the search text, the switch, a clear command and the labels, but the view still has to bind them. MainViewModel keeps a single ChangesViewModel and calls OnNavigatedTo on it, so a filter stays set when the user leaves the page and comes back; the clear command and the extra part of the summary make that state noticeable. The new phrases go through L.T like the others, and their translations probably have to be added to the localization data.

Tests should pin down that the unfiltered days and summary match today's, that the switch and the search combine, and that a tick survives hiding and showing a row. They should also check that a ticked but hidden row is not handed to the engine by the undo-selected command, that undo all passes only shown rows newest first, and that an unmatched search sets HasNoMatches and not IsEmpty. A last case sets a filter before any load and expects a blank summary first and a filtered list afterwards.

@@ -4,7 +4,10 @@
  * thread, shows the outcome in the banner and then reloads the whole journal, so all row objects
  * are replaced after every undo. IsLoading and IsBusy together gate every command through CanRun.
  * Each row's selection change re-queries the undo-selected command.
+ * The rows of the last read are kept apart from the shown days, so a filter change regroups them
+ * without another read and keeps their ticks. Both bulk undos act on the shown rows only.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Vallevan.App.Services;
@@ -23,6 +26,12 @@
     private readonly CareEngine _engine;
     private readonly IDialogService _dialogs;
 
+    /// <summary>
+    /// Every row of the last successful read, newest first, shown or not; null until a journal has
+    /// been read. Set before Days, whose setter notifies the properties that depend on it.
+    /// </summary>
+    private IReadOnlyList<ChangeRowViewModel>? _rows;
+
     public ChangesViewModel(CareEngine engine, IDialogService dialogs)
     {
         _engine = engine;
@@ -35,16 +44,22 @@
     public string Category => "changes";
     public string LoadingText => L.T("Değişiklikler okunuyor…");
     public string UndoSelectedLabel => L.T("Seçilenleri geri al");
-    public string UndoAllLabel => L.T("Tümünü geri al");
-
-    /// <summary>
-    /// Always replaced as a whole list, never changed in place, so IsEmpty and IsReady are notified
-    /// from this setter.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty), nameof(IsReady))]
+    /// <summary>Speaks of the shown changes while a filter is on, because only those are undone.</summary>
+    public string UndoAllLabel => IsFiltered ? L.T("Gösterilenleri geri al") : L.T("Tümünü geri al");
+    public string SearchPlaceholder => L.T("Değişikliklerde ara");
+    public string ShowOnlyUndoableLabel => L.T("Yalnızca geri alınabilenler");
+    public string ClearFilterLabel => L.T("Filtreyi temizle");
+    public string NoMatchesText => L.T("Filtreye uyan değişiklik yok.");
+
+    /// <summary>
+    /// The days with rows that pass the filter. Always replaced as a whole list, never changed in
+    /// place, so IsEmpty, HasNoMatches, IsReady and the undo commands are notified from this setter.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty), nameof(HasNoMatches), nameof(IsReady))]
+    [NotifyCanExecuteChangedFor(nameof(UndoSelectedCommand), nameof(UndoAllCommand))]
     public partial IReadOnlyList<ChangeDayViewModel> Days { get; private set; } = [];
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty), nameof(IsReady))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty), nameof(HasNoMatches), nameof(IsReady))]
     [NotifyCanExecuteChangedFor(nameof(UndoSelectedCommand), nameof(UndoAllCommand), nameof(RefreshCommand))]
     public partial bool IsLoading { get; private set; }
 
@@ -60,15 +75,33 @@
 
     [ObservableProperty] public partial string SummaryText { get; private set; } = "";
 
+    /// <summary>
+    /// Shows only the rows whose title contains this text, ignoring case and surrounding spaces.
+    /// Null or blank text hides nothing.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFiltered), nameof(UndoAllLabel))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial string? SearchText { get; set; }
+
+    /// <summary>Hides the rows whose change can no longer be undone.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFiltered), nameof(UndoAllLabel))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial bool ShowOnlyUndoable { get; set; }
+
+    public bool IsFiltered => ShowOnlyUndoable || !string.IsNullOrWhiteSpace(SearchText);
+
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
     /// <summary>
-    /// While loading, both IsEmpty and IsReady are false, so the view shows neither the empty state
-    /// nor the list.
-    /// </summary>
-    public bool IsEmpty => !IsLoading && Days.Count == 0;
+    /// The journal itself has no rows. While loading, IsEmpty, HasNoMatches and IsReady are all
+    /// false, so the view shows neither an empty state nor the list.
+    /// </summary>
+    public bool IsEmpty => !IsLoading && _rows is not { Count: > 0 };
+    /// <summary>The journal has rows, but the filter hides all of them.</summary>
+    public bool HasNoMatches => !IsLoading && Days.Count == 0 && _rows is { Count: > 0 };
     public bool IsReady => !IsLoading && Days.Count > 0;
 
-    private IEnumerable<ChangeRowViewModel> AllRows => Days.SelectMany(d => d.Rows);
+    /// <summary>The rows that pass the filter, newest first; hidden rows are never undone in bulk.</summary>
+    private IEnumerable<ChangeRowViewModel> ShownRows => Days.SelectMany(d => d.Rows);
 
     /// <summary>
     /// The task is discarded; LoadAsync handles its own IO and access failures.
@@ -86,6 +119,7 @@
         // Without a journal the page is cleared and IsLoading is never set.
         if (_engine.Journal is not { } journal)
         {
+            _rows = null;
             Days = [];
             SummaryText = "";
             return;
@@ -95,20 +129,10 @@
         {
             // ReadAll runs on the thread pool to keep the UI responsive.
             var entries = await Task.Run(journal.ReadAll);
-            var today = DateTime.Today;
-            // Entries are sorted newest first before grouping. GroupBy keeps first-seen order, so
-            // days come newest first and rows inside a day stay newest first. The key is the local
-            // calendar date of At, so two entries near UTC midnight can fall on different days.
-            Days = entries
-                .OrderByDescending(e => e.At)
-                .GroupBy(e => e.At.ToLocalTime().Date)
-                .Select(g => new ChangeDayViewModel(DayHeader(g.Key, today),
-                    g.Select(e => NewRow(e)).ToList()))
-                .ToList();
-            // The summary counts every entry, and "open" counts only those that can still be
-            // undone.
-            var open = entries.Count(e => e.CanUndo);
-            SummaryText = L.T($"{entries.Count} değişiklik · {open} geri alınabilir");
+            // Rows are built once per read, newest first; a filter that is already set applies to
+            // the new rows too.
+            _rows = entries.OrderByDescending(e => e.At).Select(e => NewRow(e)).ToList();
+            ApplyFilter();
             // A non-null LastError shows a red banner while the entries that were read stay
             // listed.
             if (journal.LastError is { } error) ShowBanner(L.T($"Günlük okunurken sorun: {error}"), true);
@@ -136,6 +160,52 @@
         row.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(row.IsSelected)) UndoSelectedCommand.NotifyCanExecuteChanged(); };
         return row;
     }
+
+    partial void OnSearchTextChanged(string? value) => ApplyFilter();
+
+    partial void OnShowOnlyUndoableChanged(bool value) => ApplyFilter();
+
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter()
+    {
+        SearchText = null;
+        ShowOnlyUndoable = false;
+    }
+
+    /// <summary>
+    /// Groups the rows that pass the filter by local day and renews the summary. The row objects
+    /// are reused, so a tick survives while its row is hidden.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Before the first read there is nothing to show; the next load applies the filter.
+        if (_rows is not { } rows) return;
+        var query = SearchText?.Trim() ?? "";
+        var shown = rows.Where(r => Matches(r, query)).ToList();
+        var today = DateTime.Today;
+        // Rows are already newest first. GroupBy keeps first-seen order, so days come newest first
+        // and rows inside a day stay newest first. The key is the local calendar date of At, so two
+        // entries near UTC midnight can fall on different days.
+        Days = shown
+            .GroupBy(r => r.Entry.At.ToLocalTime().Date)
+            .Select(g => new ChangeDayViewModel(DayHeader(g.Key, today), g.ToList()))
+            .ToList();
+        // The summary counts every entry, and "open" counts only those that can still be undone.
+        // The number of shown rows is added only while a filter is on.
+        var open = rows.Count(r => r.Entry.CanUndo);
+        SummaryText = IsFiltered
+            ? L.T($"{rows.Count} değişiklik · {open} geri alınabilir · {shown.Count} gösteriliyor")
+            : L.T($"{rows.Count} değişiklik · {open} geri alınabilir");
+    }
+
+    /// <summary>
+    /// Asks the entry, not the row, whether it can be undone, so the filter agrees with the summary.
+    /// Titles are compared in the app culture, which matters for the Turkish dotted and dotless i.
+    /// </summary>
+    private bool Matches(ChangeRowViewModel row, string query) =>
+        (!ShowOnlyUndoable || row.Entry.CanUndo)
+        && (query.Length == 0
+            || L.Culture.CompareInfo.IndexOf(row.Title, query, CompareOptions.IgnoreCase) >= 0);
 
     /// <summary>
     /// "Bugün" for today, "Dün" for yesterday, otherwise day, month name, year and weekday in the
@@ -171,21 +241,21 @@
     }
 
     /// <summary>
-    /// Needs at least one row that is both ticked and undoable.
-    /// </summary>
-    private bool CanUndoSelected => CanRun && AllRows.Any(r => r.IsSelected && r.CanUndo);
+    /// Needs at least one shown row that is both ticked and undoable.
+    /// </summary>
+    private bool CanUndoSelected => CanRun && ShownRows.Any(r => r.IsSelected && r.CanUndo);
 
     [RelayCommand(CanExecute = nameof(CanUndoSelected))]
-    private Task UndoSelectedAsync() => UndoManyAsync(AllRows.Where(r => r.IsSelected && r.CanUndo).ToList());
-
-    private bool CanUndoAll => CanRun && AllRows.Any(r => r.CanUndo);
+    private Task UndoSelectedAsync() => UndoManyAsync(ShownRows.Where(r => r.IsSelected && r.CanUndo).ToList());
+
+    private bool CanUndoAll => CanRun && ShownRows.Any(r => r.CanUndo);
 
     [RelayCommand(CanExecute = nameof(CanUndoAll))]
     private async Task UndoAllAsync()
     {
-        var rows = AllRows.Where(r => r.CanUndo).ToList();
-        // The confirmation is always asked. Rows come from AllRows, which is newest first,
-        // matching the message.
+        var rows = ShownRows.Where(r => r.CanUndo).ToList();
+        // The confirmation is always asked. Rows come from ShownRows, which is newest first,
+        // matching the message; its count leaves out what the filter hides.
         if (!await _dialogs.ConfirmAsync(UndoAllLabel, L.T($"{rows.Count} değişiklik en yeniden başlayarak geri alınacak."), UndoAllLabel, true))
             return;
         await UndoManyAsync(rows);
